The spline only accepts exactly three values. Its tangent and sector logic would already handle any number of keys, but construction is hard-wired, so a path that needs more bends cannot be built. Callers should be able to pass any number of values, with at least two and a clear error for fewer. `getPoint` should return the first value for t at or below 0, as it already returns the last value for t of 1 or more; today a negative t throws. The slope query should become public and correct, giving the slope along the same 0-to-1 t that `getPoint` uses.

Today the three-float constructor hands its arguments to `InitSpline`, which creates a new `ArrayList`, calls `addKey` three times and then runs `Calculate( false )`. Nothing else decides how many keys there are. `Calculate` sets the end tangents from `keys.Count - 1` and `keys.Count - 2` and loops over every inner key. `getSectors` returns `keys.Count - 1`, and `getPoint` divides t by `1.0f / getSectors()`. The mathematics is therefore already general, and only the entry point limits the spline to three values. A flight path with two bends, or a simple two-point move, cannot be expressed without stitching splines together by hand.

The fix is to let the key list come from an array. I am adding `InitSpline( float[] points )`, which does the real work. The existing three-float `InitSpline` becomes a one-line wrapper that builds a three-element array. A new `params float[]` constructor forwards to the array version. The three-float constructor stays exactly as it is. When a call passes exactly three floats, C# prefers an overload that applies in its normal form over a `params` overload that only applies in expanded form, so every existing `new Spline(a, b, c)` keeps binding to the same constructor and gets the same keys and tangents.

The array version requires at least two values and throws `System.ArgumentException` otherwise. With a single key the spline has no sectors, and `addKey` leaves that key's tangent slot holding the value itself, because `Calculate` has nothing to overwrite it with. That is not a curve, and quietly accepting it would only hide a caller mistake. A null array is rejected by the same check. The check runs before `keys` is replaced, so a failed re-initialisation leaves the previous curve intact. I qualify the exception type as `System.ArgumentException` rather than adding `using System;`, because that import would put `System.Object` and `System.Random` next to UnityEngine's types in a Unity file.

Two keys need no special case. The `else if` branch in `Calculate` sets both end tangents to the same difference, and the inner loop runs zero times. Hermite interpolation between two values whose end slopes both equal their difference is exactly linear, so a two-key spline is a straight lerp.

The second gap is the lower bound of `getPoint`. For t of 1 or more, `block >= getSectors()` catches the overshoot and returns the last value. For negative t, `Mathf.Floor( t / step )` gives a negative block, which passes that test. `getFrame` then calls `Get2Keys(-1, 0)`, and the `ArrayList` indexer throws. The behaviour is asymmetric for no reason. An easing or timing value that dips slightly below zero should pin the point to the start. I add a `t <= 0` early return of `Get2Keys( 0, 0 )`. At exactly 0 the old path already produced the first value through `getFrame(0, 0)`, where the Hermite weight on x1 is 1, so nothing changes there.

The third gap is `getGlobalGradient`. It is private, so no other class can use it. It also has two faults. When the block runs past the last sector it returns `Get2Keys( keys.Count-1, 0 )`, the last value, where it should return a slope. Inside the range it returns `getGradient( block, localT )`, which is the derivative with respect to the sector's local t. Callers think in terms of the global t they pass to `getPoint`, so that is the wrong quantity.

The local t is `(t - block * step) / step`, so its derivative with respect to global t is `1 / step`, which is `getSectors()`. The correct global slope is the local slope multiplied by the sector count. At the ends, `GetGradient` evaluated at local t 0 reduces to r1, and at local t 1 it reduces to r2. The ends can therefore return the first or last tangent times `getSectors()` and stay continuous with the interior. Handling t at or below 0 the same way keeps the method from indexing key -1. Making the method public lets trail and fly-score code orient sprites along the path without differencing `getPoint` by hand.

Take the keys 0, 10 and 30. The comment in `Calculate` already works out their tangents as 10, 15 and 20. For `getPoint(0.75)`, block 1 with local t 0.5 mixes x1 = 10, x2 = 30, r1 = 15 and r2 = 20 into 5 + 1.875 + 15 − 2.5 = 19.375, before and after. `getPoint(-0.25)` computes block -1 today and throws; afterwards it returns 0. For `getGlobalGradient(0.75)`, the local derivative comes to −15 − 3.75 + 45 − 5 = 21.25. Today that raw 21.25 is the result; afterwards it is 42.5. At t = 1 the method now gives 40, twice the end tangent of 20, instead of the value 30.

A two-key example shows the linear case. With values 2 and 6 both tangents are 4. `getPoint(0.25)` evaluates to 1.6875 + 0.5625 + 0.9375 − 0.1875 = 3. That is exactly a quarter of the way, and the global slope is 4 everywhere.

I considered two other routes. One is to make `addKey` public and let callers append keys and then call `Calculate`. That exposes an ordering trap: forgetting `Calculate` leaves every tangent equal to its key's value, which silently bends the curve. Building everything in `InitSpline` from one array keeps that invariant inside the class. The other is to replace the `ArrayList` pairs with typed float arrays. That would be tidier, but `Get2Keys` and `Set2Keys` are public and describe the slot layout, and the storage format is orthogonal to this feature. I leave the storage alone.

Three comments go stale and need mending. The file header says the spline runs through three values over two segments. The `Calculate` summary says the constructor always passes false, which now applies to both constructors through `InitSpline`. The `getPoint` comment speaks only of t of 1 or more. The three-key worked example in `getPoint` stays valid, since it illustrates the three-key case.

The existing test with 0, 5 and 10 keeps its results, including 10 at t = 1.5 and 0 at t = 0. New cases should pin these behaviours. `getPoint` with a negative t should return the first value. A five-key spline should pass through key i at t = i/4, up to float rounding. A two-key spline should be linear. `getGlobalGradient` on 0, 10, 30 should give 42.5 at t = 0.75, 40 at t = 1 and 20 at t = 0. Constructing from a one-element or empty array should throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
- * One-dimensional cubic Hermite spline through three values. Each key is an ArrayList pair holding
- * a value and a tangent; Calculate derives the tangents, and getPoint maps t from 0 to 1 onto the
- * two segments and interpolates between them. End tangents use the one-sided difference, while
- * each inner tangent averages the differences on its two sides.
+ * One-dimensional cubic Hermite spline through two or more values spread evenly over t from 0 to 1.
+ * Each key is an ArrayList pair holding a value and a tangent; Calculate derives the tangents,
+ * getPoint maps t onto the segments and interpolates between them, and getGlobalGradient gives the
+ * slope along the same t. End tangents use the one-sided difference, while each inner tangent
+ * averages the differences on its two sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,26 @@
         InitSpline( p1, p2, p3 );
     }
 
+    /// <summary>
+    /// Builds a spline through any number of values, at least two, spread evenly over t from 0 to 1.
+    /// </summary>
+    public Spline( params float[] points ) {
+        InitSpline( points );
+    }
+
 
     public void InitSpline( float p1, float p2, float p3 ) {
+        InitSpline( new float[] { p1, p2, p3 } );
+    }
+
+    public void InitSpline( float[] points ) {
+        if( points == null || points.Length < 2 ){
+            throw new System.ArgumentException( "A spline needs at least two values.", "points" );
+        }
         keys = new ArrayList();
-        addKey( p1 );
-        addKey( p2 );
-        addKey( p3 );
+        for( int i = 0; i < points.Length; i++ ){
+            addKey( points[i] );
+        }
         Calculate( false );
     }
 
@@ -39,7 +54,7 @@
 
     /// <summary>
     /// When cycled is true, the first key is appended again and the end tangents wrap around; the
-    /// constructor always passes false.
+    /// constructors always pass false through InitSpline.
     /// </summary>
     private void Calculate( bool cycled ) {
         if( cycled ){
@@ -71,9 +86,12 @@
     }
 
     public float getPoint( float t ) {
-        // Three keys make two sectors, so step is 0.5; t = 0.75 gives block 1 with local t 0.5,
-        // and any t of 1 or more returns the last value.
+        // Three keys make two sectors, so step is 0.5; t = 0.75 gives block 1 with local t 0.5.
+        // Any t of 0 or less returns the first value and any t of 1 or more returns the last value.
         float step = 1.0f / getSectors();
+        if( t <= 0 ){
+            return Get2Keys( 0, 0 );
+        }
         int block = (int)Mathf.Floor( t / step);
         if( block >= getSectors() ){
             return Get2Keys(  keys.Count-1,0 );
@@ -81,14 +99,21 @@
         return getFrame( block, ( t - block * step) / step);
     }
 
-    private float getGlobalGradient( float t ) {
+    /// <summary>
+    /// Slope of the curve with respect to the global t from 0 to 1. The local slope of a sector is
+    /// scaled by the number of sectors, and t outside 0 to 1 gives the end tangent on that side.
+    /// </summary>
+    public float getGlobalGradient( float t ) {
         float step = 1.0f / getSectors();
+        if( t <= 0 ){
+            return Get2Keys( 0, 1 ) * getSectors();
+        }
         int block = (int)Mathf.Floor( t / step );
         if( block >= getSectors() ){
-            return Get2Keys( keys.Count-1,0 );
+            return Get2Keys( keys.Count-1, 1 ) * getSectors();
         }
         float localT = (t - block * step) / step;
-        return getGradient( block, localT);
+        return getGradient( block, localT) * getSectors();
     }
 
     private float getGradient( int i, float t ) {
